Waiting is blind today: `wait S` runs a fixed number of seconds, so to catch a cooldown ending, a value changing or a pop-up appearing I have to guess a time. Too short means retrying, too long means the moment I cared about has passed. I want `wait S until LABEL` to stop at the first step that changes a screen label's value, and `wait S until pop-up` to stop at the first new pop-up, with S as the longest it may run. Each should say how long it actually waited. Plain `wait S` must stay exactly as it is.

Today the wait branch of Do parses one number with Number(words, 1, 0, 100000) and hands it to Wait, which runs Engine.Step in a for loop. After each step it calls PopUps and adds Engine.FixedStep / Time.timeScale to a running total of real seconds, until that total reaches the target minus 1e-9. Nothing inside the loop looks at the screen. Apart from the pop-up lines, the only way to learn what happened is Show, which Do calls once the whole wait has finished. So the loop cannot stop when something interesting happens, and the user has to keep retrying with different numbers to find the moment a label changes.

What I want is a stop condition the loop checks after every step. The real seconds stay as the upper bound, because a condition that never comes true must not run forever. The syntax follows from how Do splits the line. `wait 30 until Gold` keeps the number in words[1], so Number and its message are used exactly as today, and "until" in words[2] marks the conditional form. Everything after "until" names the target. Putting the seconds before the label means a label made of several words, or one ending in a digit, never gets confused with the limit. The target is the remaining words joined with single spaces, taken with words.Skip(3). Linq is already imported, so no new using is needed.

I considered making the bound optional with some built-in default, but every other command in this file states its numbers explicitly and Number already enforces the 0 to 100000 range. A required number keeps the form readable and the limit visible. It also keeps the old behaviour untouched. When words[2] is anything other than "until", the wait branch calls Wait with no condition, just as it ignores extra words today. So `wait 1` and `wait 1 x` still run the same steps and print the same lines as before.

Wait itself becomes the one loop both forms share. It takes an optional Func<bool, bool> done and returns the real seconds it counted. The for loop becomes a while loop with the same bound, `real < seconds - 1e-9`. The order inside is Step, then PopUps, then the increment, then the done check. The increment still reads Time.timeScale after the step, as the old for-increment did, so a speed change during the step is counted the same way. The check runs after the increment, so the returned time includes the step that caused the stop. When done is null, the loop is the old loop exactly. `wait 0.02` at x1 still runs one step, and `wait 0` still runs none.

Stopping on a pop-up needs to know whether a new one fired during this step. PopUps already knows, because it compares the Animator's Fired count with popUps. It becomes a bool method that returns true when it printed a line and false otherwise. Wait passes that flag to done. The call at the end of Do ignores the result, so Do's output order stays the same: pop-ups first, then the screen.

Looking up a label walks Scenes.Screen with the same (label, read) deconstruction Show uses. The comparison ignores case, because a typed label should not fail on capitalisation alone. Only the first read that matches is taken; I keep the first one. While walking, I collect all the labels. If none matches, an ArgumentException names the target and lists what the screen has. Do's existing catch prints that message and then Show runs, the same path every other refused command takes. An empty target, as in `wait 30 until`, is refused the same way before anything steps.

For a label, the condition records read() once before the first step and stops at the first step where read() gives a different string. That is the same string comparison Show uses to decide what to print, so the wait stops exactly when Show would have something new for that label. I deliberately do not compare against the shown dictionary. The start value of this wait is what the user is waiting to see change, and reading it fresh avoids depending on when Show last ran.

Two things besides the label can end the wait. The first is a scene load. It builds a new Screen list whose reads belong to other objects, and the captured read may refer to the previous scene. So the condition compares Scenes.Screen by reference with the list captured at the start, the same reference test Show uses with shownScreen, and stops when they differ. The second is Engine.HasQuit, since stepping a game that has quit is pointless. Both count as "something changed" and end the wait early. For the pop-up target, only pop-ups that fire during the wait count. One already reported earlier leaves popUps equal to the Fired count, so it cannot end the wait at once.

After the loop, WaitUntil prints one line. I track whether the condition was met by having the lambda passed to Wait assign its result to a local hit, so no second flag has to travel back through Wait. The line is "until TARGET: T s" when the wait ended early and "until TARGET: nothing changed in T s" when it reached the limit. T is the returned real time formatted with "0.##" in the invariant culture, so a dot is the decimal mark, as Number expects on input. Plain `wait S` prints no such line, so its output stays as it is.

Here is an example under the present lines. `wait 30 until Gold` parses 30, ignores "until Gold", runs about 1500 steps at x1, and then Show prints whatever changed, with no hint of when. Under the new lines, if a label named Gold changes during the step that brings the total to 2.4 s, the loop stops there. The command prints "until Gold: 2.4 s", Do's PopUps finds nothing new, and Show prints the new Gold value. If Gold never changes, the same command runs the full 30 s and prints "until Gold: nothing changed in 30 s", because the accumulated total rounds to 30 under "0.##".

A second example: `wait 10 until pop-up` during a period when a pop-up fires after 0.5 s. The pop-up line is printed from inside the loop as it is today. Then the loop stops and "until pop-up: 0.5 s" follows. `wait abc until Gold` still gets "wait needs a number from 0 to 100000", because Number runs before "until" is looked at. If the screen has no such label, `wait 5 until Nope` refuses with the list of labels and does not step at all.

Some edge cases follow from the loop bound. `wait 0 until Gold` runs no step and reports nothing changed in 0 s. The target "pop-up" is checked before the label search, so a screen label spelled exactly "pop-up" could not be waited on. I accept that, because the pop-up lines already use that word. Because the condition is only checked between steps, a label that changes and changes back within one step is not seen, which is also how Show sees it.

Beyond the loop itself, the help texts need updating. Both StoryHelp and GameHelp list "wait S", so both gain "wait S until LABEL|pop-up", which is how users find the new form. The comment at the top of the file and the comment in the wait branch describe `wait S` as simply letting time pass, so I update them to mention the limit and the early stop. The comment about pop-ups being checked after every step stays true.

Tests driving Program.Do should pin down several things. Plain `wait 1` output must be unchanged. `wait S until LABEL` must stop at the step that changes the label and report a time no greater than S plus one step. A label that does not change must run the full limit and say so. An unknown label and an empty target must print the refusal without stepping. `wait S until pop-up` must end right after the printed pop-up line. Finally, a scene load during a label wait must end it instead of reading the old scene's label.

@@ -1,5 +1,7 @@
 // The start: loads the story screen (scene 0), turns each typed command into the press of one button of
-// the loaded scene, lets time pass on `wait S`, and prints what the screen shows that changed.
+// the loaded scene, lets time pass on `wait S` (or, on `wait S until LABEL|pop-up`, at most S seconds,
+// ending at the first step that changes that label or fires a pop-up), and prints what the screen shows
+// that changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +18,11 @@
     /// <summary>
     /// Help for scene 0, printed while Scenes.Player is null.
     /// </summary>
-    const string StoryHelp = "next | back | story | start | wait S | help";
+    const string StoryHelp = "next | back | story | start | wait S | wait S until LABEL|pop-up | help";
     /// <summary>
     /// Help for scene 1; the help command adds the panel names after it.
     /// </summary>
-    const string GameHelp = "q | w | e | r (cast) | up q|w|e|r (skill-up) | buy 1-6 (weapon) | vip 1-5 | skin buy 1|2 | skin 0|1|2 (wear) | 2x | rebirth | rebirth ok | box | coupon TEXT | next | back | ok (ending comic) | sound off|on | panel NAME | quit | wait S | help";
+    const string GameHelp = "q | w | e | r (cast) | up q|w|e|r (skill-up) | buy 1-6 (weapon) | vip 1-5 | skin buy 1|2 | skin 0|1|2 (wear) | 2x | rebirth | rebirth ok | box | coupon TEXT | next | back | ok (ending comic) | sound off|on | panel NAME | quit | wait S | wait S until LABEL|pop-up | help";
 
     /// <summary>
     /// Last printed value per label; a label is printed again only when its read gives a different
@@ -75,8 +77,21 @@
         {
             if (words[0] == "wait")
             {
-                // wait takes 0 to 100000 real seconds, fractions allowed.
-                Wait(Number(words, 1, 0, 100000), output);
+                // wait takes 0 to 100000 real seconds, fractions allowed. With "until" after the
+                // number those seconds are only the most it waits: it ends at the first step that
+                // changes the label named after "until", or that fires a pop-up for "pop-up".
+                // Any other words after the number are ignored, as before.
+                double seconds = Number(words, 1, 0, 100000);
+                if (words.Length > 2 && words[2] == "until")
+                {
+                    // The label is the rest of the words, joined by single spaces, so a label of
+                    // several words can be named.
+                    WaitUntil(seconds, string.Join(" ", words.Skip(3)), output);
+                }
+                else
+                {
+                    Wait(seconds, null, output);
+                }
             }
             else if (words[0] == "help")
             {
@@ -220,21 +235,75 @@
     }
 
     // Real seconds: each fixed step takes 0.02 s of game time, which is 0.02 / Time.timeScale real seconds.
-    static void Wait(double seconds, TextWriter output)
+    // done, when given, is asked after every step whether that step printed a pop-up; true ends the wait
+    // early. Gives back the real seconds the steps counted, the step that ended it included.
+    static double Wait(double seconds, Func<bool, bool> done, TextWriter output)
     {
         // Time.timeScale is read each step, so a speed change during the wait changes the step
         // length from then on; at x2 each step counts 0.01 s, so wait 1 runs 100 steps. The 1e-9
         // keeps rounding from adding a step: wait 0.02 at x1 runs one, wait 0 runs none.
-        for (double real = 0; real < seconds - 1e-9; real += Engine.FixedStep / Time.timeScale)
+        double real = 0;
+        while (real < seconds - 1e-9)
         {
             Engine.Step();
             // Checked after every step, so a pop-up during a wait is printed close to when it
             // came; several in one step print one line with the latest text.
-            PopUps(output);
-        }
-    }
-
-    static void PopUps(TextWriter output)
+            bool popped = PopUps(output);
+            real += Engine.FixedStep / Time.timeScale;
+            if (done != null && done(popped))
+            {
+                break;
+            }
+        }
+        return real;
+    }
+
+    // wait S until TARGET: steps as Wait does, for at most S real seconds, and ends at the first step
+    // after which TARGET changed; then prints how long it waited.
+    static void WaitUntil(double seconds, string target, TextWriter output)
+    {
+        if (target.Length == 0)
+        {
+            throw new ArgumentException("wait needs a label after until, or pop-up");
+        }
+        Func<bool, bool> changed;
+        if (target == "pop-up")
+        {
+            // Only a pop-up that fires during the wait counts; one reported before leaves the
+            // count where it was.
+            changed = popped => popped || Engine.HasQuit;
+        }
+        else
+        {
+            // Labels match without regard to case; the first match is used.
+            Func<string> read = null;
+            List<string> labels = new List<string>();
+            foreach ((string label, Func<string> each) in Scenes.Screen)
+            {
+                labels.Add(label);
+                if (read == null && string.Equals(label, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    read = each;
+                }
+            }
+            if (read == null)
+            {
+                throw new ArgumentException("wait until: no label " + target + " on the screen; labels: " + string.Join(", ", labels));
+            }
+            // A scene load builds a new Screen list whose reads are other objects', so the wait
+            // ends there instead of reading the old scene's label; a quit ends it too.
+            object screen = Scenes.Screen;
+            string before = read();
+            changed = popped => Engine.HasQuit || Scenes.Screen != screen || read() != before;
+        }
+        bool hit = false;
+        double waited = Wait(seconds, popped => hit = changed(popped), output);
+        string time = waited.ToString("0.##", CultureInfo.InvariantCulture);
+        output.WriteLine("until " + target + ": " + (hit ? time + " s" : "nothing changed in " + time + " s"));
+    }
+
+    // True when it printed a new pop-up.
+    static bool PopUps(TextWriter output)
     {
         // A new scene's pop-up is a different object, so its count starts again from zero.
         if (popUp != Scenes.PopUp)
@@ -248,7 +317,9 @@
         {
             popUps = fired.Count;
             output.WriteLine("pop-up: " + popUp.this_PopUP_Text.text);
-        }
+            return true;
+        }
+        return false;
     }
 
     static void Show(TextWriter output)
